Resetting screening consent cannot safely be asked for twice for the same patient. If the given ids contain a repeat, the whole reset fails on the temporary table's primary key and no patient is updated. If a patient's consent is already empty, the reset still stamps a new modified time on a record where nothing changed, so re-running the maintenance makes untouched patients look recently edited.

Repeated ids should count once, and patients whose consent is already empty should keep their modified time. The logged number should then cover only patients actually reset. Both the synchronous and asynchronous paths should behave this way.

The service copies the given ids into an array, inserts them into a temporary table in chunks of 50, and then runs one UPDATE that joins the patient table to that temporary table. Two things make it fragile when the same patient is requested more than once: the copy keeps every repeat, and the UPDATE has no condition beyond the join.

The repeat is the more visible problem. The comment beside the insert says it outright: ids must be distinct across all chunks, because a repeated id violates the primary key. With ids A, B, A, the present array holds three entries, all of them land in one chunk, and the insert fails before the UPDATE is reached. With 51 entries where the last equals the first, the first insert of 50 succeeds and the second, carrying a single id, fails. The parameter is a plain sequence of ids, so nothing in its type warns a caller about this. A list drawn from screening tests could probably contain a patient twice.

The second problem is silent. The join selects every patient whose id is in the temporary table, and the SET clause writes both the consent and the modified column. Suppose a patient is reset at 10:00 and the same id is passed again at 11:00. The consent goes from NULL to NULL, but the modified time moves to 11:00 and the row is counted as updated. The modified time is supposed to say when the record changed, and here it says only when the maintenance last ran.

For the repeats I take the distinct ids at the point where the sequence is copied. Guid compares by value, so A, B, A becomes A, B, and the 51-entry example becomes one insert of 50. Because this happens before chunking, it also covers a repeat that falls into a different chunk, which a check inside each chunk would miss. The caller's sequence is still enumerated once, since the distinct step feeds straight into the array.

I could instead tell the primary key to ignore duplicates on the server. That would need only one place for both paths, but it would still send every repeat as a parameter and would turn a useful check into something that quietly drops rows. I prefer to keep the key strict and send it clean input, even though the same small step then appears in both the synchronous and the asynchronous method.

For the modified time I add a condition to the UPDATE that the consent column is not null. It has to be written as IS NOT NULL: comparing the column with the consent parameter would not work, because that parameter carries NULL and such a comparison never comes out true. Reading the ids of patients with a consent first and filtering in memory would cost another query and leave a gap in which a row could change. In the UPDATE itself, the test and the write belong to one statement. Since the consent column name is now needed twice, I hold it in a local so that both uses stay in step.

Some effects are deliberate. The row count from the UPDATE now leaves out patients whose consent is already empty, so it can be lower than the number of ids passed. An id with no matching patient is ignored by the inner join, as before. A patient with any stored consent value is still reset and stamped exactly as today. The service is handed out through the dependency registration, and its public methods keep their signatures, so nothing has to change there.

Tests should pin down, for both methods, that A, B, A resets both patients without an error, and that a repeat more than 50 positions apart also works. They should also run the reset twice with different clock values and check that the second run changes no rows and leaves the first modified time in place. A mixed set, one patient with a consent and one without, should stamp only the former.

@@ -1,8 +1,9 @@
 /*
  * Sets the screening consent column to NULL and stamps the modified column with the current time
- * for a given set of patient ids. Update and UpdateAsync take the same steps on a started data
- * store. They create a temporary table keyed by patient id, insert the ids in batches of 50, run
- * one UPDATE joined to that table, then drop it. Every command builder uses the instance's single
+ * for those of the given patients that still have a consent value. Update and UpdateAsync take the
+ * same steps on a started data store. They create a temporary table keyed by patient id, insert
+ * the distinct ids in batches of 50, run one UPDATE joined to that table, then drop it. Every
+ * command builder uses the instance's single
  * table name. A flag records whether the table exists, so the finally block drops it only when the
  * normal path did not reach its own drop.
  */
@@ -30,6 +31,12 @@
 /// <para>Data-access service to reset the screening consent of patients with no screening consent
 /// but have screening tests.</para>
 /// </summary>
+/// <remarks>
+/// <para>The reset can be requested repeatedly for the same patient. An id that occurs several
+/// times in one call counts once.</para>
+/// <para>A patient whose screening consent is already NULL is left untouched, so the modified
+/// column keeps the time of the last real change and the patient is not counted as updated.</para>
+/// </remarks>
 /// <seealso cref="IUpdatePatientWithScreeningConsentNoButTestsDataAccessService" />
 internal class UpdatePatientWithScreeningConsentNoButTestsDataAccessService :
     IUpdatePatientWithScreeningConsentNoButTestsDataAccessService
@@ -119,7 +126,9 @@
             bool isDataAvailable = true;
             int processedIds = 0;
             // Copied to an array once, so the caller's sequence is enumerated a single time.
-            Guid[] patientIdList = patientIds.ToArray();
+            // Repeated ids are dropped before chunking, so a repeat cannot reach the temporary
+            // table through a later chunk either.
+            Guid[] patientIdList = patientIds.Distinct().ToArray();
             while (isDataAvailable)
             {
                 List<Guid> chunkPatientIds = patientIdList.Skip(processedIds).Take(chunkSize).ToList();
@@ -130,9 +139,9 @@
                 }
 
                 IDbCommand dbInsertCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkPatientIds);
-                // ExecuteScalar runs the INSERT and its return value is not used. Ids must be
-                // distinct across all chunks, since a repeated id violates the table's primary key
-                // and the insert fails.
+                // ExecuteScalar runs the INSERT and its return value is not used. The table's
+                // primary key requires ids that are distinct across all chunks, which the
+                // de-duplicated array guarantees.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(dbInsertCommand);
 
                 processedIds += chunkPatientIds.Count;
@@ -202,7 +211,8 @@
             const int chunkSize = 50;
             bool isDataAvailable = true;
             int processedIds = 0;
-            Guid[] patientIdList = patientIds.ToArray();
+            // Repeated ids are dropped before chunking, as in Update.
+            Guid[] patientIdList = patientIds.Distinct().ToArray();
             while (isDataAvailable)
             {
                 List<Guid> chunkPatientIds = patientIdList.Skip(processedIds).Take(chunkSize).ToList();
@@ -275,14 +285,19 @@
         StringBuilder sqlBuilder = new StringBuilder();
 
         const string patientTableAlias = "PAT";
+        string screeningConsentColumnName = _lazyPatientTable.Value.Columns[nameof(Patient.ScreeningConsent)].Name;
+
         // Uses the T-SQL UPDATE alias ... FROM ... INNER JOIN form, so only patient rows whose id
-        // appears in the temporary table are changed.
+        // appears in the temporary table are considered.
         sqlBuilder.Append($"UPDATE {patientTableAlias} SET ");
-        sqlBuilder.Append($" {patientTableAlias}.{_lazyPatientTable.Value.Columns[nameof(Patient.ScreeningConsent)].Name} = {parameterNameScreeningConsent}");
+        sqlBuilder.Append($" {patientTableAlias}.{screeningConsentColumnName} = {parameterNameScreeningConsent}");
         sqlBuilder.Append($",{patientTableAlias}.{_lazyPatientTable.Value.Columns[nameof(Patient.Modified)].Name} = {parameterNameModified}");
         sqlBuilder.Append($"       FROM {_lazyPatientTable.Value.Name}  AS {patientTableAlias}");
         sqlBuilder.Append($" INNER JOIN {_temporaryTableName}");
         sqlBuilder.Append($"         ON {_temporaryTableName}.{nameof(TemporaryIdTable.PatientId)} = {patientTableAlias}.{_lazyPatientTable.Value.Columns[nameof(Patient.Id)].Name}");
+        // Rows already reset are skipped, otherwise they would get a new modified time without any
+        // change. IS NOT NULL is needed because a comparison with the NULL parameter never matches.
+        sqlBuilder.Append($"      WHERE {patientTableAlias}.{screeningConsentColumnName} IS NOT NULL");
 
         string sql = sqlBuilder.ToString();
         IDbCommand command =
